The daily bonus tests seed a claimed streak by giving every day the same check time. No real player has such a record: someone who comes back daily has each claim a day after the one before. Because the seeded times never differ, the tests cannot tell whether the last claim or some earlier one decides what happens next. Let the tests also seed streaks claimed day by day. With those, check that the streak goes on, starts again after a missed day or the fifteenth, and keeps the window shut once today's bonus is taken. The existing cases must stay as they are.

The header comment makes a clear promise: the time of the last claim decides whether the streak goes on, starts again or the window stays shut. Claimed is the helper that sets up such a streak, and it writes a status of 1 and the value of when for every i from 1 to n. All the check times in one data folder are therefore identical. Nothing seeded that way can separate the last claim from the first, so the word "last" in that promise is untested.

The case for a bonus already taken today shows it well. Claimed(2, DateTime.Now) puts both day 1 and day 2 at the present moment, and the test expects no daily bonus window. A manager that looked at day 1's time by mistake would see a claim made today and also keep the window shut, so the check would pass. With day 1 set to yesterday and day 2 to now, that same mistake would find a claim one day old and probably open the window, and the check would fail as it should.

I want the seeding itself to be able to spread the times, because that is where the sameness comes from. Writing the pairs by hand through SavedRecords.DataDir would work for a single day, but for a streak of fourteen it would repeat the record prefixes over and over. An optional whole number of days between claims fits the helper better. I anchor the spread at day n, since the callers' when then still means the time of the last claim, the one that matters. Day i gets when moved by (i - n) times the gap.

Take n as 3 and when as yesterday. Today all three days come out as yesterday. With a gap of 1, the offsets are -2, -1 and 0, so day 1 lies three days back, day 2 two days back and day 3 yesterday. With the gap left out it is 0, every offset is 0, and the times are all equal to when, exactly what existing calls get now. That is why I make the gap optional instead of switching every streak to daily claims: the uniform seeds keep checking what they check.

The going-on case is the one that gains most. For streaks of 2, 7 and 14 days ending yesterday, I expect each claimed day to show BonusItemChecked and the day after to show BonusItemCanCheck. In all three, day 1 is at least two days old, so a manager reading the first claim would start over and be caught. Fourteen also reaches the fifteenth day as the one being claimed, which is the edge of the cycle. Clicking that next day and reading its status record confirms that it really can be taken and does not merely look so.

For starting again I use 3 and 14 days with the last claim two days back, and 15 days with the last claim yesterday. I should be honest about what these add: here the first claim is old as well, so they do not separate first from last. What they pin is that an unbroken history does not rescue a streak whose latest day was missed, and that every day from 2 to n goes back to BonusItemUncheck while day 1 becomes claimable. Checking the whole range catches a reset that stops partway.

I leave out gaps larger than one day. A record whose claims lie two days apart but whose last one is from yesterday should not arise in play, since the missed day would have started the streak over, and I have no stated rule for what the window should show. Pinning an answer there would be inventing behaviour.

Two things still have to be checked when the cases run: that days already claimed show the checked sprite as soon as the window opens, and not only after a click, and that days beyond the first few can be clicked by the same bonusItem naming. Both probably hold. The header also needs a sentence on the two ways of seeding, so that a reader knows the times are equal only by default.

@@ -1,8 +1,9 @@
 /*
  * Checks the daily bonus window's day sprites, the coins and the saved records for a first claim
  * and for streaks that Claimed seeds by writing a status of 1 and one check time for each day 1..n
- * into a data folder. The time of the last claim decides whether the streak goes on, starts again
- * or the window stays shut.
+ * into a data folder. The check times are all the same unless Claimed is told to set them apart, as
+ * they are for a player who comes back day after day. The time of the last claim decides whether the
+ * streak goes on, starts again or the window stays shut.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,13 @@
 	/// </summary>
 	const string Item = "DailyBonusWindow(Clone)/bonusPanel/bonusItem";
 
-	// Days 1..n claimed at the given time.
-	static string Claimed(int n, DateTime when)
+	// Days 1..n claimed, day n at the given time and each earlier day daysApart days before the next:
+	// 0 puts them all at the given time, 1 makes a streak claimed day by day.
+	static string Claimed(int n, DateTime when, int daysApart = 0)
 	{
 		return SavedRecords.DataDir(Enumerable.Range(1, n).SelectMany(i => new (string, object)[] {
-			(DailyBonusManager.BONUS_ITEM_STATUS_RECORD_PREFIX + i, 1), (DailyBonusManager.BONUS_ITEM_CHECK_TIME_PREFIX + i, when) }).ToArray());
+			(DailyBonusManager.BONUS_ITEM_STATUS_RECORD_PREFIX + i, 1),
+			(DailyBonusManager.BONUS_ITEM_CHECK_TIME_PREFIX + i, when.AddDays((i - n) * daysApart)) }).ToArray());
 	}
 
 	[Fact]
@@ -38,6 +41,33 @@
 		TestGame.Run("click BonusFlashWindow(Clone)/closeButton", "frames 60", "click bonusItem1", "click bonusItem2", "frames 60");
 		Assert.Equal("50", SavedRecords.Text("coinsButton/coinsLabel"));
 		Assert.DoesNotContain("window BonusFlashWindow(Clone)", Scene.ActiveViews());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(7)]
+	[InlineData(14)]
+	public void A_streak_claimed_day_by_day_until_yesterday_goes_on(int n)
+	{
+		// Only day n was claimed yesterday, so a look at any earlier day's time would break the streak.
+		TestGame.Start(Claimed(n, DateTime.Now.AddDays(-1), 1));
+		foreach (int day in Enumerable.Range(1, n))
+			Assert.Equal("BonusItemChecked", SavedRecords.SpriteName(Item + day));
+		Assert.Equal("BonusItemCanCheck", SavedRecords.SpriteName(Item + (n + 1)));
+		TestGame.Run("click bonusItem" + (n + 1), "frames 60");
+		Assert.Equal(1, PlayerPrefs.GetInt(DailyBonusManager.BONUS_ITEM_STATUS_RECORD_PREFIX + (n + 1)));
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(14, 2)]
+	[InlineData(15, 1)]
+	public void A_streak_claimed_day_by_day_starts_again_after_a_missed_day_or_the_fifteenth(int n, int daysSinceLast)
+	{
+		TestGame.Start(Claimed(n, DateTime.Now.AddDays(-daysSinceLast), 1));
+		Assert.Equal("BonusItemCanCheck", SavedRecords.SpriteName(Item + "1"));
+		foreach (int day in Enumerable.Range(2, n - 1))
+			Assert.Equal("BonusItemUncheck", SavedRecords.SpriteName(Item + day));
 	}
 
 	[Fact]
@@ -66,6 +96,10 @@
 		TestGame.Start(Claimed(2, DateTime.Now));
 		Assert.DoesNotContain("window DailyBonusWindow(Clone)", Scene.ActiveViews());
 
+		// The same holds when only day 2 was claimed today and day 1 the day before.
+		TestGame.Start(Claimed(2, DateTime.Now, 1));
+		Assert.DoesNotContain("window DailyBonusWindow(Clone)", Scene.ActiveViews());
+
 		// A day claimed under another language's date format, which this one cannot read, starts again.
 		TestGame.Start(SavedRecords.DataDir((DailyBonusManager.BONUS_ITEM_STATUS_RECORD_PREFIX + 1, 1), (DailyBonusManager.BONUS_ITEM_CHECK_TIME_PREFIX + 1, "31.12.2025 20:00:00")));
 		Assert.Equal("BonusItemCanCheck", SavedRecords.SpriteName(Item + "1"));
